In this drag-and-drop game, an item released away from every target stays wherever it was let go. It can end up in a corner or on top of other pictures, and the child gets no sign that the drop did not count beyond the OK button staying away. A missed drop should send the round's item gliding quickly back to the spot where it came to rest at the start of the round, ready for another try. Picking an item up while it is still moving should stop that movement, so it follows the finger. Drops on a target should behave as they do now.

On release, the present code looks for an InputStation under the item and sets `any` when it finds one. If `any` is true the OK button is shown, otherwise it is hidden. Hiding the button is the whole response to a miss: nothing touches the item's position, so it stays at the point of release. For a young player that is a weak signal, and repeated misses can leave the item in an awkward place.

The natural place to return to already exists. In every round the item starts at local position (2732, 0, 0) and moves along x to 552 over one second, so its resting place is (552, 0, 0). That position is written out separately for each of the three rounds. If I add a fourth use of 552 for the return, a later layout change could easily miss one of them. I would rather hold the start and resting positions once, and let the slide-in of every round and the return both read them. The slide-in keeps its values: same start, same x target, same one second.

I consider remembering where the item was when it was pressed and sending it back there. That fails in two ordinary cases. If the child catches the item halfway through its slide-in, the remembered point is halfway too. If an item already lies on a target and is picked up again, the remembered point is that target, so a miss would put it back there with OK hidden. The fixed resting place has neither problem, and it is the same for all three rounds.

Movement brings one complication. The second and third rounds set `canUpdate` to true straight after starting the slide, so the item can be grabbed while the tween is still running. Dragging probably writes the item's local position every frame, so the tween and the finger would then compete over x. That weakness exists now during the slide-in, and a return glide would make it far more common, because children tend to snatch the item again at once. So pressing an item has to kill any tween on its transform before the drag begins. `DOKill` without completion is right here: the item stays where it was caught instead of jumping to the end.

The return applies to the item named by `m_playIndex`, not to whatever `mSelect` holds. The two are most likely the same object, but the resting place belongs to the round's item, so that is the one I move. Before starting the return I also kill tweens on that item, in case it is still sliding in when the release is handled. Without that, two tweens would drive its x together. I use 0.3 seconds for the return: long enough to be seen as a movement, short enough not to hold up the next try.

Take an item dropped at (100, -300) with no InputStation beneath it. Today OK is hidden and the item remains at (100, -300). With the new lines OK is hidden just the same, and 0.3 seconds later the item is at (552, 0, 0). An item dropped at (-400, 50) over an InputStation gives the same result in both cases: OK is shown and the item stays at (-400, 50) for the player to confirm.

A tap without dragging, once the item has settled, ends in a glide from the resting place to itself, which shows nothing. A tap during the slide-in stops the item and, on release off a target, carries it on to (552, 0, 0) at the quicker pace. The target test runs at the moment of release, before the return starts, so the glide cannot affect its answer.

A play-mode test should pin down four things: a miss ends at (552, 0, 0) with OK hidden, a drop on a target leaves the item in place with OK shown, a press during either glide leaves the item under the pointer's control, and each round's item still arrives at x 552 after one second. I would run the miss case in all three rounds, since the item changes with `m_playIndex`.

@@ -30,9 +30,7 @@
 	{
 		transform.Find("title0").GetComponent<TitleSound>().PlaySound();
 
-		Transform thing = transform.Find(m_playIndex.ToString());
-		thing.localPosition = new Vector3(2732, 0, 0);
-		thing.DOLocalMoveX(552, 1.0f);
+		SlideItemIn();
 		// Polls every frame until ClkOK moves m_playIndex on, then waits one more second before
 		// changing rounds.
 		while (m_playIndex == 0)
@@ -45,9 +43,7 @@
 		transform.Find("title1").DOLocalMoveX(0, 0.5f);
 		transform.Find("title1").GetComponent<TitleSound>().PlaySound();
 
-		thing = transform.Find(m_playIndex.ToString());
-		thing.localPosition = new Vector3(2732, 0, 0);
-		thing.DOLocalMoveX(552, 1.0f);
+		SlideItemIn();
 		canUpdate = true;
 		while (m_playIndex == 1)
 			yield return 1;
@@ -59,10 +55,28 @@
 		transform.Find("title2").DOLocalMoveX(0, 0.5f);
 		transform.Find("title2").GetComponent<TitleSound>().PlaySound();
 
-		thing = transform.Find(m_playIndex.ToString());
-		thing.localPosition = new Vector3(2732, 0, 0);
-		thing.DOLocalMoveX(552, 1.0f);
+		SlideItemIn();
 		canUpdate = true;
+	}
+
+	// Local positions of the round's item: where it starts its slide-in, and where it rests until
+	// it is dragged and again after a drop that misses every InputStation.
+	readonly Vector3 mItemStart = new Vector3(2732, 0, 0);
+	readonly Vector3 mItemRest = new Vector3(552, 0, 0);
+
+	void SlideItemIn()
+	{
+		Transform item = transform.Find(m_playIndex.ToString());
+		item.localPosition = mItemStart;
+		item.DOLocalMoveX(mItemRest.x, 1.0f);
+	}
+
+	void SlideItemBack()
+	{
+		Transform item = transform.Find(m_playIndex.ToString());
+		// The slide-in may still be running and would compete for x.
+		item.DOKill();
+		item.DOLocalMove(mItemRest, 0.3f);
 	}
 
 	public bool ClkOK()
@@ -147,6 +161,8 @@
 			CommonTrain.getMouseHitObj<DragItem>(out mSelect, ref offset);
 			if (null != mSelect)
 			{
+				// An item caught while sliding in or back stops there and follows the pointer.
+				mSelect.transform.DOKill();
 				mSelect.transform.SetAsLastSibling();
 				SoundManager.Get().PlayShort("select0", 0.4f);
 				mOK.Hide();
@@ -178,6 +194,8 @@
 			else
 			{
 				mOK.Hide();
+				// Missed every target: bring the item back for another try.
+				SlideItemBack();
 			}
 		}
 	}
